When loading or saving the info entries fails with an exception, the log stays indented one level too deep for the rest of the session, and nothing marks the operation as ended. Each further failure shifts it again, so the nesting in the log stops meaning anything just when someone needs it to trace the failure. After a failed load or save, or a failed click on the add or remove button, logging should continue at the level it had before. A failed load or save should also be recognisable as broken off. Exceptions must still reach callers, and the log of successful runs should not change.

SetData and SaveData follow the same pattern: write an opening line, raise Logger.IndentLevel, call the model, lower the level, write a line ending in -Finisch. Nothing protects the middle step. If Ini or SaveUndReload throws, control leaves the method with the level still raised and the closing line never written. The comment in SetData admits as much, but SaveData has the same gap without saying so.

IndentLevel is reached through Logger itself and not through this control, so the damage outlives the call. Suppose the level is 2 when SetData is entered and Ini throws. The opening line is written at 2, the level goes to 3 and stays there. Whatever logs next is written at 3 although nothing is open any more. A SaveData that then fails as well leaves it at 4. Nothing in these methods ever brings it back.

The missing closing line is the second half of the problem. A reader of the log sees CtrlInfos.SetData() open and then deeper lines that may belong to something else entirely. Writing -Finisch on failure would be worse than silence, because it would claim that the load completed. So the failure path needs its own ending, and -Abbruch fits beside the existing German suffix.

The obvious small repair is a try/finally around each model call with the decrement in the finally. That handles a throw directly under SetData, but it assumes the model has undone its own increments by the time the exception arrives. If the model uses the same raise-and-lower pattern, which is probable but still has to be checked, a throw inside it leaves an extra level behind. With entry at 2, SetData raises to 3, a nested step raises to 4 and throws, and a decrement lands on 3, still wrong.

Remembering the level on entry and assigning it back avoids that assumption. In the same example the value goes from 4 straight to 2, however many steps below were interrupted. On the success path with a balanced model the assignment and the decrement give the same number, so ordinary logs look as they do now. I still raise with the existing increment, so the only new demand on IndentLevel is a plain assignment, which the increment already implies is possible.

There is a price. If another thread raises the level while Ini runs, assigning the old value discards that change, where a decrement would keep it. A shared level is already unreliable under concurrent use, though, and this is a WPF control whose model is its DataContext, so these calls probably run on the UI thread. I accept that in return for a level that is right after a nested failure.

Since both methods need the same sequence, I want it in one private method, RunIndented, that takes the opening text and an Action. It records the level, logs the name, raises the level, runs the action and notes whether it got to the end. The finally restores the level first and logs second, so that the closing line stands at the same depth as the opening one. Doing it the other way round would print the ending one level too deep.

I choose a flag checked in the finally over a catch with a rethrow. A catch block runs before the finally, so logging -Abbruch there would happen before the level is restored, unless the restore were written twice. With the flag there is one restore and one closing line, and the exception passes through untouched, with the same type and object for the caller. The address, building and apartment controls call SaveData as part of their own saving, so swallowing or wrapping the exception here would be a real change for them.

The texts matter too. RunIndented builds the ending by appending to the name, so for SetData it gives CtrlInfos.SetData()-Finisch and for SaveData CtrlInfos.SaveData()-Finisch, exactly the present strings. Only a failing run gains a line, for example CtrlInfos.SaveData()-Abbruch. That line says only that the operation did not complete. SaveUndReload, going by its name, saves and then reloads, so a failure in the second half may follow a successful save, and the log must not be read as proof that nothing was stored. I put that in a comment.

The two button handlers need attention for a different reason. They do not raise the level themselves, but they catch every exception and show it, so the program carries on with whatever level the failing call left. If KategorieLöschen or something under the category dialog is interrupted while the level is raised, no outer method gets the chance to correct it. Each handler is the end of the line for its exception, which makes it the right place to put the level back.

I do not route the handlers through RunIndented, because that would add opening and closing lines to every click, and successful runs should log what they log today. Remembering the level before the try and restoring it at the top of the catch is enough. It comes before ShowException, so anything logged while the error is displayed already stands at the proper depth. The captions stay as they are: the default for adding and Eintrag löschen for removing.

A nested case worth thinking through is SetData being called while an outer operation has the level raised. If that operation stands at 5, a failing Ini returns control at 5, not at 0. Resetting to a fixed zero would look tidy in a simple log and would break the nesting of everything around it, so the entry value is the only sensible target.

A test should pin down four things, provided the model can be made to fail. A successful SetData leaves the level unchanged and ends with the -Finisch line. A throwing Ini leaves the level at its entry value, writes -Abbruch and no -Finisch, and lets the same exception out. The same holds for SaveData. Finally, a model call that raises the level once more before throwing must still come back to the entry value, since that is the case that separates restoring from merely decrementing.

@@ -3,6 +3,10 @@
  * an optional id. SetData has to come first to initialise the model; SetId changes the id on the
  * model that is already set up, and SaveData saves and then reloads. Deleting a category asks a
  * yes/no question through the model's LöschMessage event.
+ *
+ * Loading and saving are logged one level deeper than their caller. Whether they succeed or throw,
+ * the log level is put back to the value it had on entry. The button handlers do the same when they
+ * catch an exception, because nobody above them could do it any more.
  */
 using System;
 using System.Windows;
@@ -31,13 +35,9 @@
 
         public void SetData(InfoTyp typ, int? id)
         {
-            // IndentLevel is raised only for the duration of Ini. If Ini throws, the decrement and
-            // the closing log line are skipped.
-            Logger.Log(@"CtrlInfos.SetData()");
-            Logger.IndentLevel++;
-            _model.Ini(typ, id);
-            Logger.IndentLevel--;
-            Logger.Log(@"CtrlInfos.SetData()-Finisch");
+            // IndentLevel is raised only for the duration of Ini. An exception from Ini reaches the
+            // caller after the level is restored and the load is logged as broken off.
+            RunIndented(@"CtrlInfos.SetData()", () => _model.Ini(typ, id));
         }
 
         public void SetId(int id)
@@ -54,11 +54,9 @@
 
         public void SaveData()
         {
-            Logger.Log(@"CtrlInfos.SaveData()");
-            Logger.IndentLevel++;
-            _model.SaveUndReload();
-            Logger.IndentLevel--;
-            Logger.Log(@"CtrlInfos.SaveData()-Finisch");
+            // A save logged as broken off may still have stored its data, because the reload that
+            // follows can fail as well.
+            RunIndented(@"CtrlInfos.SaveData()", () => _model.SaveUndReload());
         }
 
         public void SetBemerkung(string bemerkung)
@@ -75,6 +73,10 @@
 
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
         {
+            // The exception ends in this handler, so a log level left raised by the failing call
+            // has to be corrected here.
+            var indentLevel = Logger.IndentLevel;
+
             try
             {
                 // The category dialog gets the model's database and type and is owned by this
@@ -87,18 +89,23 @@
             }
             catch (Exception ex)
             {
+                Logger.IndentLevel = indentLevel;
                 ShowException(ex);
             }
         }
 
         private void BtnRemove_OnClick(object sender, RoutedEventArgs e)
         {
+            // As in BtnAdd_OnClick: the exception ends here, so the log level is restored here.
+            var indentLevel = Logger.IndentLevel;
+
             try
             {
                 _model.KategorieLöschen();
             }
             catch (Exception ex)
             {
+                Logger.IndentLevel = indentLevel;
                 ShowException(ex, "Eintrag löschen");
             }
         }
@@ -118,6 +125,33 @@
             _model.LöschMessage -= Model_LöschMessage;
         }
 
+        /// <summary>
+        ///     Runs <paramref name="action" /> one log level deeper, between an opening and a closing
+        ///     log line. The closing line ends in "-Finisch" if the action completed and in "-Abbruch"
+        ///     if it threw. The exception itself is passed on to the caller.
+        /// </summary>
+        private static void RunIndented([NotNull] string name, [NotNull] Action action)
+        {
+            var indentLevel = Logger.IndentLevel;
+            var finished = false;
+
+            Logger.Log(name);
+            Logger.IndentLevel++;
+            try
+            {
+                action();
+                finished = true;
+            }
+            finally
+            {
+                // Assign the remembered level instead of decrementing: if the action was interrupted
+                // between its own increment and decrement, one step down would not be enough.
+                // Restoring comes first, so that the closing line is as deep as the opening one.
+                Logger.IndentLevel = indentLevel;
+                Logger.Log(finished ? $@"{name}-Finisch" : $@"{name}-Abbruch");
+            }
+        }
+
         private void ShowException(Exception ex, string caption = @"Fehler")
         {
             MessageBoxEx.ShowException(Window.GetWindow(this), ex, caption);
